When DxDiag needs longer than its two minutes while support data is collected, we give up waiting but leave it running. It can then go on writing its report into the temporary folder while that folder is being packed and cleaned up, so the whole collection can fail over an optional report, or a half-written report ends up with support.

A DxDiag that takes too long should be ended and its unfinished report left out. A temporary folder that cannot be deleted afterwards should only give a trace warning, not cost the user the collected data or hide an earlier error.

The report step starts `dxdiag` with `/t` and a target file, then waits on a token that cancels after `_DXDIAG_TIMEOUT`, which is 2 * 60 * 1000, so 120000 milliseconds. When the token fires, `WaitForExitAsync` throws `OperationCanceledException`, the outer handler traces that the report is not available, and the method returns normally. The comment promises that a report that cannot be made is left out. That holds for a `dxdiag` that cannot be started, but not for one that is merely slow.

The cause is that cancelling the wait cancels only the wait. The token has no hold on the process, and disposing the `Process` object releases our handle without ending the program behind it. So after the timeout `dxdiag` is still alive and still has the path in `reportFile`. That path probably lies in the temporary folder that is packed next, which has to be checked at the call. If so, packing either meets a file that is open for writing or picks up a truncated report.

The second weak point is the cleanup. `Directory.Delete(tempDirectory, true)` stands bare in the `finally` block. If it throws because something in the folder is still in use, that exception takes the place of whatever the method was about to deliver, be it the result or an earlier and more useful error. The command line option waits on `.Result` for the path of the zip file, so there a finished zip would look like a failed collection.

Take a `dxdiag` that needs five minutes. Under the present lines the wait ends at 120000 milliseconds, one warning is traced, and the process runs on for about three more minutes alongside packing and deletion. Under the new lines the same timeout leads to `StopDxDiag`, which kills the process, waits up to 10000 milliseconds for it to be gone and deletes the report file. Then the cancellation is rethrown, so the existing handler traces the same warning as before. A `dxdiag` that finishes in twenty seconds never reaches any of this and its report stays.

Raising the timeout would only move the problem and make everybody with a hanging `dxdiag` wait longer. Tolerating the failed delete alone would not help either, because the process would still be writing while the folder is used. Ending the process deals with the cause, and the tolerant cleanup covers what remains. I kill the whole process tree, since `dxdiag` may hand its work to another process, and I wait afterwards because `Kill` only requests the end and the file can stay locked for a moment.

Stopping can itself go wrong. `Kill` can throw `Win32Exception`, or `AggregateException` when part of the tree survives, and `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. I catch exactly these and trace them, so the timeout never turns into a new kind of failure at this point. `File.Delete` does nothing when `dxdiag` has not created the file yet. If the process truly cannot be ended, a locked report may still disturb packing; I accept that, as it should be very rare for a child we started ourselves.

One narrow race remains: a `dxdiag` that completes just as the token fires loses its report. The trace already calls the report unavailable in that moment, so leaving it out at least matches the message. In the cleanup I catch only `IOException` and `UnauthorizedAccessException`, and the warning names the folder, so somebody can remove it by hand.

A test needs a stand-in program and a short timeout, which the private constant does not offer today, so the timeout path is probably best checked by hand with a slow `dxdiag`: no process left, no report file, one warning about the report. The cleanup is easier to pin down: hold a file in the temporary folder open without delete sharing, for instance from the legacy data callback with read sharing, and expect the zip path back instead of an exception.

@@ -26,6 +26,7 @@
         private const string _DONGLES_FILE_NAME = "Dongles.txt";
         private const string _DXDIAG_FILE_NAME = "DxDiag.txt";
         private const int _DXDIAG_TIMEOUT = 2 * 60 * 1000;
+        private const int _DXDIAG_EXIT_TIMEOUT = 10 * 1000;
 
         #endregion
 
@@ -99,7 +100,15 @@
             }
             finally
             {
-                Directory.Delete(tempDirectory, true);
+                try
+                {
+                    Directory.Delete(tempDirectory, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A folder that stays behind must not hide the result or an earlier error.
+                    Trace.TraceWarning($"Temporary directory {tempDirectory} could not be deleted: {ex.Message}");
+                }
             }
         }
 
@@ -148,7 +157,8 @@
         }
 
         /// <summary>
-        /// Writes the DirectX diagnostic report; a report that cannot be made is left out.
+        /// Writes the DirectX diagnostic report; a report that cannot be made is left out, and a
+        /// DxDiag that takes too long is ended.
         /// </summary>
         private static async Task WriteDxDiagReportAsync(string reportFile)
         {
@@ -158,12 +168,41 @@
                 if (process != null)
                 {
                     using var cancellation = new CancellationTokenSource(_DXDIAG_TIMEOUT);
-                    await process.WaitForExitAsync(cancellation.Token).ConfigureAwait(false);
+                    try
+                    {
+                        await process.WaitForExitAsync(cancellation.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        StopDxDiag(process, reportFile);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or OperationCanceledException)
             {
                 Trace.TraceWarning($"DxDiag report is not available: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends a DxDiag that ran into the timeout and deletes its unfinished report, so that it
+        /// does not write into the temporary directory any longer.
+        /// </summary>
+        private static void StopDxDiag(Process process, string reportFile)
+        {
+            try
+            {
+                process.Kill(true);
+
+                // Kill does not wait, and the report stays locked until the process is gone.
+                process.WaitForExit(_DXDIAG_EXIT_TIMEOUT);
+
+                File.Delete(reportFile);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or AggregateException or IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning($"DxDiag could not be ended cleanly: {ex.Message}");
             }
         }
 
